When a payload file is turned away because of its receiver, the message is often useless. For LE files with an ".AUF" companion, an unknown receiver id disappears from the text, so the user reads that "Der Empfänger ist nicht in der Annahmestellenliste enthalten" without learning which one. An unreadable or missing companion file gives only "Die Dateiinformation kann nicht ermittelt werden!". The error should name the rejected id and where it came from, tell a missing id, an unknown id and an empty Annahmestellen list apart, and state what was wrong with the companion file. Which files are accepted must not change.

I start from the receiver failure. The method stores the result of ErmittleEmpfaenger in gefundeneDatei.EmpfaengerNutzer, and when that is blank it builds a sentence from dateiInfo.EmpfaengerNutzer. The sentence is clearly meant to contain the id, since it adds the value and a space whenever the value is not empty.

For LE files that read an ".AUF" companion, the id can never get there. The DateiInfo is created with EmpfaengerNutzer already passed through ErmittleEmpfaenger, and that method ends by returning str, which is blank when the id is not in the Annahmestellen list. The raw id is gone before the later check sees it. Only a log warning still carries it, and whoever reads err does not get that.

Take a payload ABC.DAT with a companion ABC.DAT.AUF whose receiver is 12345678, and a list without that id. Today the first call gives an empty string, the second call gives an empty string again, and err reads "Der Empfänger ist nicht in der Annahmestellenliste enthalten! Führen Sie ggf. ein Stammdatenupdate aus." The user is told to refresh master data for a receiver that the message does not name. With the new lines err reads: Der Empfänger "12345678" (Auftragssatzdatei "ABC.DAT.AUF") ist nicht in der Annahmestellenliste enthalten! Führen Sie ggf. ein Stammdatenupdate aus.

The second gap is the companion itself. The condition combines File.Exists with Read and discards what Read reports through out _. If the file exists but is broken, and no fallback applies, the user gets "Die Dateiinformation kann nicht ermittelt werden!" and nothing else. The same text appears when the companion was never delivered. Those two situations need different action, and the code has the distinction in hand at the moment it throws it away.

The simplest repair would be to store the raw id in dateiInfo and let the later ErmittleEmpfaenger call judge it. I decide against that. The DateiInfo also goes into ErmittlePhysikalischerEmpfaenger, and I prefer that every value travelling through the normal path stays as it is. A separate pair of locals, empfaengerAngabe and empfaengerQuelle, touches only the failure text.

The locals are filled in two places. In the AG path that reads the payload, they take dateiInfo.EmpfaengerNutzer and the payload file name once the null check has passed. That path probably also draws on a companion inside GetDateiInfo, so "Nutzdatendatei" names the file the lookup started from and not necessarily the exact bytes. In the LE path they take the trimmed companion value, and that same trimmed value then goes into ErmittleEmpfaenger, so the lookup receives what it receives today.

The other origins are a targeted run and preset mode. The comment above the check already says that in these modes the returned id is not compared with the list, so a blank result there can only mean that the configured id itself is blank. The message builder therefore asks for these modes first, in the order that I take ErmittleEmpfaenger to use, target before preset, and says that no id is given. Pointing to a Stammdatenupdate would be wrong advice in both cases.

For ids that come from a file, three outcomes remain. A blank id is reported as not given, together with the file. An empty Annahmestellen list is reported as such, because then every id fails and the id is not the culprit. Anything else keeps the familiar wording about the list and the update, now with id and origin. The check on the empty list comes after the blank check, since a file without a receiver stays wrong even after an update.

I put the id in quotation marks, which the present text does not do. The AG value is not trimmed in the lines I touch, so a trailing space could be the very reason a comparison fails, and "12345678 " in quotes shows it where bare text hides it. Trimming the value for display would conceal exactly that case, so I leave it as it was read.

For the companion I split the condition: a path, a flag from File.Exists, and leseFehler, which starts as an empty string and is passed to Read. The initial value matters, because Read does not run when the file is absent and the variable is used later in the else branch. Read is still called only if the file exists, so the evaluation order holds. I expect its out value to be a string, as the out value of Write on the same type is.

As a second example, take ABC.DAT with a companion that exists but cannot be read, no preset and no target id. Today err is just "Die Dateiinformation kann nicht ermittelt werden!". Afterwards the same sentence is followed by the statement that the Auftragssatzdatei with its full path kann nicht gelesen werden, and then by whatever Read reported, if that is not blank. With no companion at all, the addition says that the file ist nicht vorhanden. If a targeted run was requested, that final branch should only be reached when its id is blank, so the text mentions that as well.

A readable companion that fails sender validation returns earlier with its own message, and that stays untouched. When the companion is unreadable but a fallback supplies the receiver, the file still goes through as before. Turning that into a rejection would change which files are accepted, and nobody needs that in order to get a better message.

The method keeps its signature, and the file search that calls it still gets false plus err. What a caller notices is the wording. I keep the phrase about the Annahmestellenliste and the Stammdatenupdate intact for the unknown id, and the opening sentence for the missing file info, in case something searches for them. Whether anything compares the complete text still has to be checked.

A test should pin down the LE case with an unknown companion receiver and require both the id and the ".AUF" name in err. Further cases are a blank receiver, an empty list, a missing companion against an unreadable one, and a targeted run with a blank id. One positive case belongs with them: a known receiver in the companion must still return true with the same EmpfaengerNutzer, which guards the reuse of the trimmed value.

@@ -48,6 +48,11 @@
         var dateiInfo = (DateiInfo)null;
         var variante = FunktionenCore.FunktionenCore.GetSystemVerzeichnis.Variante;
         var name = variante.ArtikelGrossUndIdBezeichnung;
+        // Receiver id as it stands in the source file, and a description of that file. Both are
+        // only used for the failure message: dateiInfo may already hold an empty string there,
+        // because ErmittleEmpfaenger blanks an id that is not in the Annahmestellen list.
+        var empfaengerAngabe = string.Empty;
+        var empfaengerQuelle = string.Empty;
         // The active certificate's request id is used as Ersteller and as a sender fallback in
         // every path, so a missing certificate throws instead of returning false.
         if (FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat == null)
@@ -90,6 +95,9 @@
                         err = "Die Dateiinformation ist leer!";
                         return false;
                     }
+
+                    empfaengerAngabe = dateiInfo.EmpfaengerNutzer;
+                    empfaengerQuelle = $"Nutzdatendatei \"{gefundeneDatei.Dateiname}\"";
                 }
 
                 // A blank interface version from the file is filled from the general options so
@@ -113,8 +121,12 @@
             case DakotaVariante.LE:
             {
                 var auftragsSatz = new AuftragsSatz();
-                if (File.Exists(gefundeneDatei.Dateipfad + ".AUF") &&
-                    auftragsSatz.Read(gefundeneDatei.Dateipfad + ".AUF", out _))
+                var auftragssatzPfad = gefundeneDatei.Dateipfad + ".AUF";
+                var auftragssatzVorhanden = File.Exists(auftragssatzPfad);
+                // Stays empty when the file is missing, because Read is not called then. It is
+                // only reported if no fallback supplies the receiver.
+                var leseFehler = string.Empty;
+                if (auftragssatzVorhanden && auftragsSatz.Read(auftragssatzPfad, out leseFehler))
                 {
                     // Inside the LE case this always evaluates to 9.
                     var digit = variante.VarianteTyp == DakotaVariante.AG ? 8 : 9;
@@ -141,12 +153,14 @@
                         return false;
                     }
 
+                    empfaengerAngabe = auftragsSatz.EmpfaengerNutzer.Trim();
+                    empfaengerQuelle = $"Auftragssatzdatei \"{Path.GetFileName(auftragssatzPfad)}\"";
                     // The senders read from the ".AUF" file are only validated; Ersteller is still
                     // the certificate's request id. Receiver values are trimmed before use.
                     dateiInfo = new DateiInfo
                     {
                         Ersteller = FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id,
-                        EmpfaengerNutzer = ErmittleEmpfaenger(auftragsSatz.EmpfaengerNutzer.Trim()),
+                        EmpfaengerNutzer = ErmittleEmpfaenger(empfaengerAngabe),
                         EmpfaengerPhysikalisch = auftragsSatz.EmpfaengerPhysikalisch.Trim()
                     };
                 }
@@ -180,7 +194,8 @@
                     }
                     else
                     {
-                        err = "Die Dateiinformation kann nicht ermittelt werden!";
+                        err = "Die Dateiinformation kann nicht ermittelt werden! " +
+                              BeschreibeFehlendenAuftragssatz(auftragssatzPfad, auftragssatzVorhanden, leseFehler);
                         return false;
                     }
                 }
@@ -207,15 +222,13 @@
             gefundeneDatei.AbsenderPhysikalisch = FunktionenCore.FunktionenCore.KonfigurationGesamt.Zertifikate.AktivesZertifikat.Antrag.Id;
 
         // ErmittleEmpfaenger runs again on the chosen value. An empty result means the id is blank
-        // or not in the Annahmestellen list, e.g. "12345678" missing gives "Der Empfänger 12345678
-        // ist nicht in der Annahmestellenliste enthalten!…". In targeted or preset mode the
-        // returned id is not checked against the list.
+        // or not in the Annahmestellen list; the message tells these cases apart and names the id
+        // as it was given. In targeted or preset mode the returned id is not checked against the
+        // list.
         gefundeneDatei.EmpfaengerNutzer = ErmittleEmpfaenger(dateiInfo.EmpfaengerNutzer);
         if (string.IsNullOrWhiteSpace(gefundeneDatei.EmpfaengerNutzer))
         {
-            err = "Der Empfänger " +
-                  (dateiInfo.EmpfaengerNutzer.IsEmpty() ? string.Empty : dateiInfo.EmpfaengerNutzer + " ") +
-                  "ist nicht in der Annahmestellenliste enthalten! Führen Sie ggf. ein Stammdatenupdate aus.";
+            err = BeschreibeAbgelehntenEmpfaenger(empfaengerAngabe, empfaengerQuelle);
             return false;
         }
 
@@ -334,6 +347,64 @@
     }
 
     /// <summary>
+    /// Builds the message for a receiver that ErmittleEmpfaenger resolved to an empty string.
+    /// empfaengerAngabe is the id as read from the source file and empfaengerQuelle describes that
+    /// file; both are ignored in targeted and preset mode, where the file's id is not used.
+    /// </summary>
+    private string BeschreibeAbgelehntenEmpfaenger(string empfaengerAngabe, string empfaengerQuelle)
+    {
+        var konfigurationGesamt = FunktionenCore.FunktionenCore.KonfigurationGesamt;
+
+        // Same priority as in ErmittleEmpfaenger. These two sources are never compared with the
+        // Annahmestellen list, so an empty result can only mean that the id itself is blank.
+        if (FunktionenCore.FunktionenCore.ProgrammArgumente.VerschluesselnFuerBestimmtenEmpfaenger)
+            return "Für das Verschlüsseln für einen bestimmten Empfänger ist keine Id angegeben!";
+
+        if (konfigurationGesamt.Kennungen.AlleDateiKennungenSindZugelassen &&
+            konfigurationGesamt.VorbelegungAuftragssatz != null)
+            return "In der Vorbelegung des Auftragssatzes ist kein Empfänger angegeben!";
+
+        // A file without a receiver stays wrong after a master data update, so this is checked
+        // before the list.
+        if (string.IsNullOrWhiteSpace(empfaengerAngabe))
+            return $"Es ist kein Empfänger angegeben ({empfaengerQuelle})!";
+
+        // The id is quoted and not trimmed, so that stray blanks in the source file show up.
+        var empfaenger = $"Der Empfänger \"{empfaengerAngabe}\" ({empfaengerQuelle})";
+
+        // With an empty list every id is rejected, so the id is not the cause.
+        if (!konfigurationGesamt.Annahmestellen.Alle.Any())
+            return empfaenger +
+                   " kann nicht geprüft werden, weil die Annahmestellenliste leer ist! Führen Sie ein Stammdatenupdate aus.";
+
+        return empfaenger +
+               " ist nicht in der Annahmestellenliste enthalten! Führen Sie ggf. ein Stammdatenupdate aus.";
+    }
+
+    /// <summary>
+    /// Explains why the ".AUF" companion could not supply the file information: it is either
+    /// missing or unreadable, in which case the reader's own message is appended. Only meant for
+    /// the case in which neither the preset nor a command-line target id could step in.
+    /// </summary>
+    private string BeschreibeFehlendenAuftragssatz(
+        string auftragssatzPfad,
+        bool auftragssatzVorhanden,
+        string leseFehler)
+    {
+        var ursache = auftragssatzVorhanden
+            ? $"Die Auftragssatzdatei \"{auftragssatzPfad}\" kann nicht gelesen werden."
+            : $"Die Auftragssatzdatei \"{auftragssatzPfad}\" ist nicht vorhanden.";
+        if (auftragssatzVorhanden && !string.IsNullOrWhiteSpace(leseFehler))
+            ursache += " " + leseFehler.Trim();
+
+        // A targeted run with an id would have supplied the receiver, so the id is blank here.
+        if (FunktionenCore.FunktionenCore.ProgrammArgumente.VerschluesselnFuerBestimmtenEmpfaenger)
+            ursache += " Für das Verschlüsseln für einen bestimmten Empfänger ist keine Id angegeben.";
+
+        return ursache;
+    }
+
+    /// <summary>
     /// Priority: preset physical receiver, then the command-line target id, then for LE a non-blank
     /// physical receiver from the file. After that comes the first Annahmestelle with this id and a
     /// non-blank IdPhysikalischerEmpfaenger, then the file's value, and last the user receiver id
